The hand-built TIFFs in the image library tests only cover tiny pictures. Their LZW strips hold each byte as its own 9-bit code, so nothing checks that the reader can expand repeated strings, follow codes as they widen to 12 bits, or start over after a mid-strip table reset. Every strip is also a single row, and a file must have exactly two strips. Ordinary compressed images use all of this. We want the tests to read larger images, in one strip or several and with several rows each, through genuinely compressed data. Existing cases must stay.

The helper that compresses a strip writes the clear code 256, then each byte as its own value, then the end code 257, all at nine bits. Its comment says outright that no matches are ever emitted and that the strips are at most 9 bytes. That is valid LZW for such short input, but it avoids nearly everything that makes an LZW decoder hard to get right. A reader that mishandles string-table codes could pass every LZW case built this way.

Longer input does not simply work with that helper either. A TIFF decoder adds one table entry per code after the first and moves to ten bits when entry 510 goes in. With 254 literal bytes the end code is already due at ten bits, and the present packing still shifts by nine. So larger pictures need a real encoder first, otherwise the strip itself is wrong and a failure says nothing about the reader.

The builder has a second limit. It makes one strip per row, and the StripOffsets entry writes offsets[0] and offsets[1] with a fixed count of 2. A picture with one row fails on offsets[1], and one with 100 rows gets 100 strips of which the tags describe only two. RowsPerStrip is always 1, so a strip that spans several rows, where differencing has to restart at each row inside it, cannot be built at all.

I split the compression into two steps. One turns bytes into a list of codes, each with the width it is written in, and the other packs that list into bytes. The packing loop already keeps leftover bits correctly, so it only needs to take the width from the list instead of the constant 9. The benefit of the split is that a test can look at the codes directly and confirm that the data really reaches the states I care about.

The encoder is the usual greedy one: keep extending the current string while the table knows it, otherwise write its code, store the extended string in the next free entry and start again from the current byte. The width follows the free entry, nine bits below 512, ten below 1024, eleven below 2048 and twelve after that. The encoder is one entry ahead of the decoder, which is why this rule and the decoder's switch at entry 510 meet on the same code.

Take the bytes 7 7 7 8 8 7 7 6 6. Today they become 256, nine literals and 257, eleven codes or 99 bits, packed into 13 bytes. With the table in use they become 256, 7, 258, 8, 8, 258, 6, 6, 257, nine codes or 81 bits, packed into 11 bytes. The first 258 is also the awkward case where the decoder meets a code it has not stored yet, since the pair 7 7 is only completed by that very code.

The table must be cleared before it overflows. I write a clear code as soon as entry 4093 has been filled, at twelve bits, and the next code is back at nine. Starting from 258 that is 3836 data codes after the first clear code, so the second clear code stands at position 3837. Clearing at this point leaves no doubt about the last entries of the table, where decoders may differ in how strict they are.

The end of the strip needs the same care. The decoder adds an entry for the last data code as well, so the encoder has to advance its free entry once more before the end code. For an ascending ramp with no repeated pair, 253 bytes leave the end code at nine bits, 254 bytes put the end code alone at ten, and 255 bytes put the last sample at ten too. Those three lengths make a small, exact boundary test.

For the builder I add a row count per strip that defaults to 1, so a call that does not mention it still gets one strip per row. The loop runs over sample positions from the strip's first row to its last, capped at the picture height. The column is the position modulo the row length, so the differencing test still skips the first pixel of every row and not merely the first pixel of the strip.

With 100 rows and 30 rows a strip, that gives four strips starting at rows 0, 30, 60 and 90, the last holding 10 rows. Four SHORT offsets do not fit in an entry's four bytes, so they go into a table outside the directory, as the byte counts already do. One or two offsets stay inline. A single byte count now sits in the entry itself, because for one LONG the format expects the value there and not a pointer to it.

I keep the offsets as SHORTs instead of switching to LONG. The present files exercise SHORT offsets, and changing the type would quietly drop that coverage. The price is that every strip must start below 65536, which the comment already states. The largest new picture holds 19200 raw bytes, and even at twelve bits for every byte that stays under 30000, so there is ample room.

The new pictures are 64 by 100 and come in three kinds. A flat one is almost pure string matching: 6400 equal bytes shrink to 113 data codes. Bars repeat a seven-sample pattern. Seeded random values rarely match, so a strip of a few thousand bytes fills the table and forces the reset. I derive the flat value from a seventh of the maximum, because for 16 bits that is 9362, whose two bytes differ, so a swapped byte order still shows.

The cases mix one, two and four strips, both byte orders, 8 and 16 bits, and one or three channels. One goes uncompressed over four strips so that a strip-table fault can be told apart from an LZW fault. I leave out differencing without compression, since the reader may reasonably treat that tag as belonging to compressed data, and I do not want a test to settle that question in passing.

Besides comparing pixels, I pin the encoder itself: the exact codes for the nine-byte example, and the positions where the width changes for random data, which are 0, 255, 767, 1791 and 3838. Those positions depend only on how many codes have been written, not on the random values. Without that check, a later change of picture size could quietly stop reaching the wide codes while the reading tests went on passing. The new tests only read, because writing concerns the writer's own output and not these input layouts.

@@ -1,7 +1,9 @@
 /*
  * Checks the image library beneath the server routes directly, without starting the server.
  * Hand-built TIFFs in both byte orders, with and without LZW and horizontal differencing, are read
- * through TIFF.IO, then written back and read again. The checksum test checks a written file
+ * through TIFF.IO, then written back and read again. Larger ones, in one strip or several, are only
+ * read; their LZW strips reuse strings, reach 12-bit codes and clear the table half-way. The
+ * checksum test checks a written file
  * before and after one byte is flipped. The histogram test compares rebinning and auto-levels with
  * hand-summed bins, and Measure.measure runs on a 5 x 5 test image under each area and profile
  * background method. Every file goes into one temporary folder, dir, shared by all tests in the
@@ -20,24 +22,55 @@
 {
     static readonly string dir = Directory.CreateTempSubdirectory("imgrules").FullName;
 
-    /// <summary>Clear code, every byte as a 9-bit literal, end code: a valid TIFF LZW strip.</summary>
-    static byte[] lzwLiterals(byte[] data)
+    /// <summary>
+    /// The codes of one TIFF LZW strip, each with the width in bits it is written in: clear code,
+    /// literals and string-table codes, end code.
+    /// </summary>
+    static List<(int code, int width)> lzwCodes(byte[] data)
+    {
+        var codes = new List<(int code, int width)>();
+        // A string is known by the code of all but its last byte, together with that last byte.
+        var table = new Dictionary<(int prefix, byte last), int>();
+        // free is the entry the next new string gets; 256 and 257 are the clear and end codes.
+        // prefix is the code of the string matched so far, or -1 before the first byte.
+        int free = 258, prefix = -1;
+        // The encoder is one entry ahead of the decoder, so codes turn 10 bits wide here once entry
+        // 511 is filled, which is when the decoder has filled entry 510.
+        void emit(int code) => codes.Add((code, free < 512 ? 9 : free < 1024 ? 10 : free < 2048 ? 11 : 12));
+        void clear() { emit(256); table.Clear(); free = 258; }
+        clear();
+        foreach (byte c in data)
+        {
+            if (prefix < 0) { prefix = c; continue; }
+            if (table.TryGetValue((prefix, c), out int longer)) { prefix = longer; continue; }
+            emit(prefix);
+            table[(prefix, c)] = free++;
+            prefix = c;
+            // The table is cleared before it can outgrow 12-bit codes. The clear code itself is
+            // still 12 bits wide, and the code after it is back at 9.
+            if (free == 4094) clear();
+        }
+        // The decoder adds an entry for the last string too, so the end code counts it in its
+        // width.
+        if (prefix >= 0) { emit(prefix); free++; }
+        emit(257);
+        return codes;
+    }
+
+    /// <summary>The codes of lzwCodes packed into bytes, high bits first: a valid TIFF LZW strip.</summary>
+    static byte[] lzwStrip(byte[] data)
     {
         var o = new List<byte>();
         int acc = 0, n = 0;
-        // The codes are the clear code 256, each byte as its own value, then the end code 257.
-        // With no matches ever emitted, the decoder's table grows by one entry per code and stays
-        // within 9-bit codes for strips as short as the ones built here, which are at most 9
-        // bytes.
-        foreach (int c in new[] { 256 }.Concat(data.Select(b => (int)b)).Append(257))
+        foreach (var (code, width) in lzwCodes(data))
         {
             // acc holds n bits not yet written, high bits first, and each new code is shifted in
             // below them. Example: the clear code 256 gives acc = 256 and n = 9, so one byte 0x80
             // is written and one zero bit is left over.
-            acc = (acc << 9) | c; n += 9;
+            acc = (acc << width) | code; n += width;
             for (; n >= 8; n -= 8) o.Add((byte)(acc >> (n - 8)));
-            // Masking to the n leftover bits keeps acc below 2^8 before the next 9-bit shift, so
-            // it never grows past 17 bits.
+            // Masking to the n leftover bits, at most 7, keeps acc within 19 bits even after the
+            // next 12-bit shift.
             acc &= (1 << n) - 1;
         }
         // The last partial byte is padded with zero bits on the right.
@@ -46,10 +79,11 @@
     }
 
     /// <summary>
-    /// A hand-built TIFF, one row a strip: StripOffsets as two SHORTs in the entry, StripByteCounts
-    /// LONG, Software "abc" inline, ResolutionUnit 2, WhitePoint two RATIONALs (1/2, 3/4).
+    /// A hand-built TIFF, rowsPerStrip rows a strip: StripOffsets SHORT and StripByteCounts LONG,
+    /// each in the entry if it fits there and in a table of its own if not, Software "abc" inline,
+    /// ResolutionUnit 2, WhitePoint two RATIONALs (1/2, 3/4).
     /// </summary>
-    static byte[] tiff(bool mm, int bits, int spp, int w, int h, ushort[] px, bool lzw, bool predictor)
+    static byte[] tiff(bool mm, int bits, int spp, int w, int h, ushort[] px, bool lzw, bool predictor, int rowsPerStrip = 1)
     {
         var b = new List<byte>();
         // u16 and u32 append to whatever list b points to at the moment of the call, in the chosen
@@ -60,43 +94,48 @@
         // IFD position is known.
         b.AddRange(mm ? "MM"u8.ToArray() : "II"u8.ToArray()); u16(42); u32(0);
         var offsets = new List<int>(); var counts = new List<int>();
-        // Each row becomes its own strip, so RowsPerStrip is 1 and there are h strips.
-        for (int y = 0; y < h; y++)
+        // Each strip holds rowsPerStrip rows, and the last one whatever rows are left. Example: 100
+        // rows at 30 a strip give strips of 30, 30, 30 and 10 rows.
+        for (int top = 0; top < h; top += rowsPerStrip)
         {
             var raw = new List<byte>();
-            for (int i = 0; i < w * spp; i++)
+            for (int at = top * w * spp, end = Math.Min(top + rowsPerStrip, h) * w * spp; at < end; at++)
             {
-                int v = px[y * w * spp + i];
+                // i is the sample's place within its own row, so differencing restarts on every
+                // row of a strip.
+                int i = at % (w * spp), v = px[at];
                 // Horizontal differencing: every sample after the first pixel of a row holds its
                 // difference from the same channel one pixel to the left, wrapped to 8 or 16 bits.
                 // Example: 8-bit samples 44 then 10 store 10 - 44, which is 222 after masking with
                 // 0xFF.
-                if (predictor && i >= spp) v = (v - px[y * w * spp + i - spp]) & (bits > 8 ? 0xFFFF : 0xFF);
+                if (predictor && i >= spp) v = (v - px[at - spp]) & (bits > 8 ? 0xFFFF : 0xFF);
                 if (bits <= 8) raw.Add((byte)v);
                 else if (mm) { raw.Add((byte)(v >> 8)); raw.Add((byte)v); }
                 else { raw.Add((byte)v); raw.Add((byte)(v >> 8)); }
             }
-            var data = lzw ? lzwLiterals(raw.ToArray()) : raw.ToArray();
+            var data = lzw ? lzwStrip(raw.ToArray()) : raw.ToArray();
             // The offset is taken before the strip is appended, so it marks the strip's first byte
             // in the file.
             offsets.Add(b.Count); counts.Add(data.Length); b.AddRange(data);
         }
-        // StripByteCounts holds h LONGs, more than fit inside an entry, so they are written here
-        // and the entry points at countsPos.
+        // An entry has room for two SHORTs or one LONG. Longer strip tables are written here, and
+        // their entries point at offsetsPos and countsPos.
+        int offsetsPos = b.Count;
+        if (offsets.Count > 2) offsets.ForEach(u16);
         int countsPos = b.Count;
-        counts.ForEach(u32);
+        if (counts.Count > 1) counts.ForEach(u32);
         int whitePos = b.Count;
         // WhitePoint as two RATIONALs, numerator then denominator: 1/2 and 3/4.
         foreach (int v in new[] { 1, 2, 3, 4 }) u32(v);
         int ifd = b.Count;
-        // Type codes: 2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL. StripOffsets writes offsets[0] and
-        // offsets[1] inline as two SHORTs, so the builder expects h = 2 and strip offsets below
-        // 65536.
+        // Type codes: 2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL. StripOffsets are SHORTs, so the builder
+        // expects strip offsets below 65536.
         var e = new List<(int tag, int type, int count, Action val)> {
             (256, 4, 1, () => u32(w)), (257, 4, 1, () => u32(h)), (258, 3, 1, () => u16(bits)),
             (259, 3, 1, () => u16(lzw ? 5 : 1)), (262, 3, 1, () => u16(spp == 3 ? 2 : 1)),
-            (273, 3, 2, () => { u16(offsets[0]); u16(offsets[1]); }), (277, 3, 1, () => u16(spp)),
-            (278, 3, 1, () => u16(1)), (279, 4, 2, () => u32(countsPos)), (296, 3, 1, () => u16(2)),
+            (273, 3, offsets.Count, () => { if (offsets.Count > 2) u32(offsetsPos); else offsets.ForEach(u16); }),
+            (277, 3, 1, () => u16(spp)), (278, 3, 1, () => u16(rowsPerStrip)),
+            (279, 4, counts.Count, () => u32(counts.Count > 1 ? countsPos : counts[0])), (296, 3, 1, () => u16(2)),
             (305, 2, 4, () => b.AddRange("abc\0"u8.ToArray())),
         };
         // Entries must be in ascending tag order, so Predictor 317 is added before WhitePoint 318.
@@ -151,6 +190,71 @@
         Assert.Equal(px, again.pixels);
         Assert.Equal("abc", again.metadata["305"]);
         Assert.Equal(new ushort[] { 1 }, again.metadata["339"]);
+    }
+
+    /// <summary>
+    /// Samples from 0 to max: "flat" is one value, "bars" seven values over and over, "ramp" counts
+    /// up, and "noise" is random with a fixed seed, the same on every run.
+    /// </summary>
+    static ushort[] samples(string kind, int count, int max)
+    {
+        var random = new Random(1);
+        // For 16 bits max / 7 is 9362, or 0x2492, whose two bytes differ, so byte order matters.
+        return Enumerable.Range(0, count).Select(i => (ushort)(kind switch
+        {
+            "flat" => max / 7,
+            "bars" => i % 7 * (max / 7),
+            "ramp" => i % (max + 1),
+            _ => random.Next(max + 1),
+        })).ToArray();
+    }
+
+    [Fact]
+    public void LzwCodesReuseStringsAndWidenUntilTheTableIsCleared()
+    {
+        // 258 is the pair 7 7, first used by the very code that completes it.
+        Assert.Equal(new[] { 256, 7, 258, 8, 8, 258, 6, 6, 257 }, lzwCodes(new byte[] { 7, 7, 7, 8, 8, 7, 7, 6, 6 }).Select(c => c.code));
+
+        // Every code after the clear code fills one entry from 258 on, so the widths change at fixed
+        // positions whatever the data: entry 512 is free at 512 - 258 + 1 = 255, and so on.
+        var codes = lzwCodes(samples("noise", 6400, 255).Select(v => (byte)v).ToArray());
+        var changes = Enumerable.Range(0, codes.Count).Where(i => i == 0 || codes[i].width != codes[i - 1].width);
+        Assert.Equal(new[] { 0, 255, 767, 1791, 3838 }, changes.Take(5));
+        Assert.Equal((256, 12), codes[3837]);
+        Assert.Equal(9, codes[3838].width);
+    }
+
+    [Theory]
+    [InlineData("flat", false, 8, 1, 100, true, false)]  // one strip, nearly all string codes
+    [InlineData("bars", true, 16, 1, 30, true, false)]   // four strips, the last one short
+    [InlineData("noise", false, 8, 1, 100, true, false)] // one strip with a table reset
+    [InlineData("noise", true, 16, 1, 50, true, true)]   // two strips, offsets inline
+    [InlineData("noise", false, 8, 3, 30, true, true)]   // differencing per channel and row
+    [InlineData("noise", true, 16, 1, 30, false, false)] // the strip tables without LZW
+    public async Task TiffStripsOfManyRowsRead(string kind, bool mm, int bits, int spp, int rowsPerStrip, bool lzw, bool predictor)
+    {
+        int w = 64, h = 100;
+        var px = samples(kind, w * h * spp, (1 << bits) - 1);
+        var path = Path.Combine(dir, $"s{kind}{mm}{bits}{spp}{rowsPerStrip}{lzw}{predictor}.tif");
+        File.WriteAllBytes(path, tiff(mm, bits, spp, w, h, px, lzw, predictor, rowsPerStrip));
+        Assert.Equal(px, (await CALTADEX.ImageLib.TIFF.IO.read(path)).page[0].pixels);
+    }
+
+    [Theory]
+    [InlineData(253, 9, 9)]   // everything fits 9-bit codes
+    [InlineData(254, 9, 10)]  // only the end code is wider
+    [InlineData(255, 10, 10)] // the last sample is wider too
+    public async Task LzwStripsEndingWhereCodesWidenRead(int count, int lastWidth, int endWidth)
+    {
+        // A ramp never repeats a pair, so each sample is one code.
+        var px = samples("ramp", count, 255);
+        var codes = lzwCodes(px.Select(v => (byte)v).ToArray());
+        Assert.Equal(count + 2, codes.Count);
+        Assert.Equal((count - 1, lastWidth), codes[count]);
+        Assert.Equal((257, endWidth), codes[count + 1]);
+        var path = Path.Combine(dir, $"ramp{count}.tif");
+        File.WriteAllBytes(path, tiff(false, 8, 1, count, 1, px, true, false));
+        Assert.Equal(px, (await CALTADEX.ImageLib.TIFF.IO.read(path)).page[0].pixels);
     }
 
     [Fact]
